The firewall alert test proves less than its name promises. It reads an empty outbox after delivery as proof that the alert was queued and then cleared, yet an alert posted straight to the central API would pass just as well. Nor does it show that confirmation matters, since the only policy it uses confirms on the first observation. On a host that cannot protect the device credential, it never checks that nothing was sent. The tests should fail when an alert skips the outbox, goes out unconfirmed, or is lost after the API refuses it.

The test I am concerned with is ConfirmedProblemAlertGoesThroughTheOutboxToTheCentralApi. Its name makes three claims: the problem is confirmed, the alert passes through the outbox, and it reaches the central API. On a host where the credential can be protected, only the third has evidence behind it. The test sets the local central endpoint to answer 200, reports one critical firewall component, inspects the request, and finishes by asserting that the outbox is empty.

That last assertion carries a comment saying the outbox is empty only because delivery succeeded. The inference is wrong. An outbox is also empty when nothing was ever put into it. Suppose the notifier posted the alert directly and never queued it. Under the present lines the API still receives its request, LoadAsync still returns zero entries, and the test passes. The part of the behaviour that protects an alert from being lost could disappear without this test noticing.

The confirmation claim has the same weakness. The policy is built with ConfirmationCount: 1, so the first observation is already enough. A notifier that ignored the count entirely would behave identically for that input. With a count of 1 and one observation, the correct and the broken notifier both send, so the test cannot tell them apart.

There is one branch that does look at a queued alert, but it runs only when DeviceCredentialProtection.Protect throws PlatformNotSupportedException. On any host with working protection, the credential is not null and that branch is dead. Even where it does run, it checks the pending entry and its single attempt and then returns, without asking whether the endpoint was contacted. A request sent without a usable credential would go unseen.

The most direct way to show that the outbox is in the path is to make delivery fail after the credential has been accepted. Having the local endpoint answer 500 for devices/alerts does this, using the same Reply call that sets up the 200. The alert must then still be in the outbox, with severity critical and one attempt counted. For the notifier that bypasses the queue, the new case gets an empty list where Assert.Single wants one entry, and it fails. For the correct one it finds the pair critical and 1.

I considered corrupting the credential on every host instead, which would reuse the idea in the existing branch. I prefer the refusal. How a protected-looking but invalid value fails depends on the platform's protection code, whereas an HTTP status is the same everywhere. A refusal is also closer to what the queue is for: the server is reachable but cannot take the alert now. It has the useful property that the expected outbox content is the same on a host without credential protection, because there the alert stays queued as well.

I pick 500 rather than a client error deliberately. An outbox may reasonably give up on a request the server calls malformed, and I do not want this test to settle that question. That a server error is kept for another try, and counted as one attempt in the same way as a credential failure, is probably how the outbox behaves, but it still has to be checked when the case first runs. For the same reason I only require that at least one request arrived when the credential is usable, and leave open whether the client repeats a failed post within one delivery.

For confirmation, the smallest useful case is a count of 2 with one observation. The outbox should be empty and the endpoint should have received nothing. Here an empty outbox is a fair check, because the existing case uses the same component and registration with a count of 1 and does produce an alert, so the two differ only in the count. I set the endpoint to answer 200 here too, so that a premature alert would be delivered and appear in the requests. I do not report a second time in this case: whether repeated observations with near-identical timestamps count separately is a matter for the notifier, and I would be guessing at it.

Three tests now need the same registration and the same critical firewall observation. Copying the credential fallback twice more would invite drift, so I move those pieces into two private helpers, CreateRegistration and ObserveCriticalFirewallAsync. The first returns the credential alongside the registration, null when protection is unavailable, so the existing branch on credential keeps working unchanged. The second takes the confirmation count as its only variable besides the registration. All values passed to the API and the notifier stay as they are, including the component's detail text.

The existing test keeps every assertion it has. Its unprotected branch gains a check that central.Requests is empty before it returns, and the misleading comment is replaced with one that says what the empty outbox does and does not show. The description at the top of the file also mentions that a refused alert stays queued, since that is now part of what is tested.

What remains limited is a host without credential protection: the successful post still cannot be exercised there, and the branch still returns early. That is inherent in the platform, and the branch now at least pins both halves of the expected result, the alert kept and nothing sent. Only test code is involved, so no agent behaviour, payload or stored file format is affected.

@@ -2,7 +2,8 @@
  * Tests three parts of the agent's protection reporting, all of which read or write the shared
  * data directory. ProtectionStatusWorker gathers the saved state files into one status snapshot.
  * ProtectionComplianceNotifier sends a confirmed problem through the alert outbox to the central
- * API. ActivePolicyProvider takes trusted process rules from the saved, validated policy.
+ * API, and a refused alert stays queued there. ActivePolicyProvider takes trusted process rules
+ * from the saved, validated policy.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,6 +16,25 @@
 [Collection(CoreDataDirectoryCollection.Name)]
 public sealed class AgentProtectionTests : DataDirectoryTests
 {
+    // DPAPI exists on Windows and, off Windows, through the ProtectedData stand-in. Without either
+    // the returned credential is null and the registration holds one that cannot be unprotected.
+    private static (ManagementRegistration Registration, string? Credential) CreateRegistration(LocalCentral central)
+    {
+        string? credential = null;
+        try { credential = DeviceCredentialProtection.Protect("device-secret"); } catch (PlatformNotSupportedException) { }
+        var registration = new ManagementRegistration(central.BaseUrl, "org", "device-1", "server", "fp",
+            credential ?? Convert.ToBase64String("not-protected"u8.ToArray()), DateTimeOffset.UtcNow);
+        return (registration, credential);
+    }
+
+    // Reports a critical firewall component to the notifier once.
+    private static async Task ObserveCriticalFirewallAsync(ManagementRegistration registration, int confirmationCount)
+    {
+        var component = new ProtectionComponentSnapshot("firewall", "critical", "규칙 불완전", DateTimeOffset.UtcNow, "1/3");
+        await ProtectionComplianceNotifier.EvaluateAndNotifyAsync(component, new ProtectionNotificationPolicy(ConfirmationCount: confirmationCount), registration,
+            new CentralManagementClient(NullLogger<CentralManagementClient>.Instance), CancellationToken.None);
+    }
+
     [Fact]
     public async Task StatusCollectionWritesTheSnapshotFromStateFilesAndReportsWindowsPartsItCannotRead()
     {
@@ -47,24 +67,29 @@
     }
 
     [Fact]
+    public async Task UnconfirmedProblemIsNeitherQueuedNorSent()
+    {
+        using var central = new LocalCentral();
+        // The API would accept an alert, so one sent too early shows up in the requests.
+        central.Reply("devices/alerts", 200);
+        var (registration, _) = CreateRegistration(central);
+
+        // Only one of the two observations that the policy asks for.
+        await ObserveCriticalFirewallAsync(registration, confirmationCount: 2);
+
+        Assert.Empty(await SecurityAlertOutbox.LoadAsync());
+        Assert.Empty(central.Requests);
+    }
+
+    [Fact]
     public async Task ConfirmedProblemAlertGoesThroughTheOutboxToTheCentralApi()
     {
         using var central = new LocalCentral();
         central.Reply("devices/alerts", 200);
-        // DPAPI exists on Windows and, off Windows, through the ProtectedData stand-in. Without
-        // either the credential cannot be unprotected and the alert must stay queued.
-        string? credential = null;
-        try { credential = DeviceCredentialProtection.Protect("device-secret"); } catch (PlatformNotSupportedException) { }
-        var registration = new ManagementRegistration(central.BaseUrl, "org", "device-1", "server", "fp",
-            credential ?? Convert.ToBase64String("not-protected"u8.ToArray()), DateTimeOffset.UtcNow);
-        // A critical firewall component. With ConfirmationCount 1, a single observation is enough
-        // to send the alert.
-        var component = new ProtectionComponentSnapshot("firewall", "critical", "규칙 불완전", DateTimeOffset.UtcNow, "1/3");
+        var (registration, credential) = CreateRegistration(central);
 
-        // Evaluates the component, queues the alert in the outbox, and tries to deliver it with
-        // the registration's credential.
-        await ProtectionComplianceNotifier.EvaluateAndNotifyAsync(component, new ProtectionNotificationPolicy(ConfirmationCount: 1), registration,
-            new CentralManagementClient(NullLogger<CentralManagementClient>.Instance), CancellationToken.None);
+        // With a confirmation count of 1, a single observation is enough to send the alert.
+        await ObserveCriticalFirewallAsync(registration, confirmationCount: 1);
 
         if (credential is null)
         {
@@ -72,6 +97,8 @@
             // counted.
             var pending = Assert.Single(await SecurityAlertOutbox.LoadAsync());
             Assert.Equal(("critical", 1), (pending.Alert.Severity, pending.Attempts));
+            // Nothing may go out without the credential.
+            Assert.Empty(central.Requests);
             return;
         }
         // Exactly one request was made: the alert post, carrying the device id and the bearer
@@ -82,8 +109,28 @@
         // Each delivery gets a GUID id in N format, which is 32 hex digits with no hyphens.
         Assert.True(Guid.TryParseExact(document.RootElement.GetProperty("deliveryId").GetString(), "N", out _));
         Assert.Equal("critical", document.RootElement.GetProperty("severity").GetString());
-        // The outbox is empty only because delivery succeeded.
+        // Nothing stays queued after delivery. This alone does not show that the alert was ever in
+        // the outbox; the refused alert in the next test does.
         Assert.Empty(await SecurityAlertOutbox.LoadAsync());
+    }
+
+    [Fact]
+    public async Task AlertRefusedByTheCentralApiStaysQueued()
+    {
+        using var central = new LocalCentral();
+        central.Reply("devices/alerts", 500);
+        var (registration, credential) = CreateRegistration(central);
+
+        await ObserveCriticalFirewallAsync(registration, confirmationCount: 1);
+
+        // The outcome is the same whether the API refused the alert or the credential was unusable.
+        var pending = Assert.Single(await SecurityAlertOutbox.LoadAsync());
+        Assert.Equal(("critical", 1), (pending.Alert.Severity, pending.Attempts));
+        // With a usable credential the alert did reach the API before it was refused.
+        if (credential is null)
+            Assert.Empty(central.Requests);
+        else
+            Assert.NotEmpty(central.Requests);
     }
 
     [Fact]
